Activating power-ups falls apart on malformed input. A null node collection throws only after a gameplay state change has been opened, so that change is never closed. A NaN or infinite force direction is copied straight into every jumping bomb's initial jump direction. A bad drop should be rejected or sanitised up front, and logged once, without corrupting gameplay state.

Today `Execute` calls `BeginGameplayStateChangeCommand.Execute()` right away and only then enumerates `droppedNodes`. If the collection is null, the `foreach` throws a NullReferenceException. `EndGameplayStateChangeCommand.Execute()` never runs, so the gameplay state change stays open. The force direction has a similar weakness. `ActivatePowerUp` writes `forceDirection` into `JumpingBombPowerUpData.initialJumpForceDirection` with no check at all, so a vector with NaN or infinite components becomes the launch direction of every jumping bomb in the drop. One of the callers passes a computed upward impulse, which can plausibly degenerate that way. The others pass `Vector2.zero`.

I want both checks at the top of `Execute`, before Begin is called. A null collection means there is nothing to activate. Returning early there means no state change is opened at all, so there is nothing to balance and no bubbles are touched. For the force direction I prefer sanitising once per drop over checking inside `ActivatePowerUp`. A per-node check would log the same bad vector once for every jumping bomb, and it would repeat the test for nodes whose power-up has no jumping-bomb data. I replace a non-finite direction with `Vector2.zero`. That is the value the other callers already pass, so it is a state the launch code handles today. Rejecting the whole drop instead would leave the bubbles' power-ups unconsumed, which seems worse than launching without an initial push.

For the finiteness test I add a small private static helper built on `float.IsNaN` and `float.IsInfinity`. Both checks log through `SBDebug.LogError` with the same two-string form the file already uses for unsupported power-up types. That keeps the diagnostics consistent.

Some things deliberately stay as they are. A finite direction, including zero, is passed through untouched, so every current caller gets exactly what it gets today. The skip for nodes without a bubble or power-up is unchanged, as is the clearing of `bubble.powerUp`. I do not add a null check on individual entries. `gridNode == null` only compiles if `GridNodeData` is a reference type, and that still has to be checked. A test should pin four things. A null collection must call neither Begin nor End. A direction of (NaN, 1) must leave a jumping bomb with `initialJumpForceDirection` equal to zero. A direction of (0, 5) must still arrive unchanged. Begin and End must still be called exactly once for a normal drop.

Two examples. With `droppedNodes` null, the present code runs Begin and then throws, leaving the state change open. The new code logs "Cannot activate power ups" and returns without calling Begin. With one jumping-bomb node and `forceDirection` of (NaN, 1), the present code stores (NaN, 1) as the jump direction. The new code logs "Invalid power up force direction" once and stores (0, 0), then launches as usual.

@@ -18,6 +18,20 @@
 
         public void Execute(IEnumerable<GridNodeData> droppedNodes, Vector2 forceDirection)
         {
+            // A null drop has nothing to activate. Return before Begin, so no state change is
+            // opened that would never be closed.
+            if (droppedNodes == null)
+            {
+                SBDebug.LogError("Cannot activate power ups", "dropped nodes are null");
+                return;
+            }
+            // A non-finite direction would be copied into every jumping bomb of this drop, so it
+            // is replaced once by zero, the value used when no direction is given.
+            if (!IsFinite(forceDirection))
+            {
+                SBDebug.LogError("Invalid power up force direction", forceDirection.ToString());
+                forceDirection = Vector2.zero;
+            }
             // Begin and End bracket the whole loop, so every activation in this drop falls inside
             // one gameplay state change.
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
@@ -71,5 +85,11 @@
             }
             _gameplayStateModel.isDirty = true;
         }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+                && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y);
+        }
     }
 }
